Test prefs passed to the scene loader are cut at every '=' and only the first piece after the key is kept. A value such as "a=b" is silently stored as "a". Values should keep everything after the first '=', so any saved string can be set up.

The helper that starts a scene takes prefs as "key=value" strings. It calls pref.Split ('=') twice and writes element 0 as the key and element 1 as the value, then loads the scene by index. For "Score=3000" that works. For a value that contains '=' itself, the split yields more than two pieces and everything after the second '=' is dropped with no error. "Greeting=a=b" becomes key Greeting with value "a". A test that meant to seed such a pref would then run against a different value than the one it wrote, and nothing would say so.

The fix is to split at the first '=' only, using the Split overload that takes a separator array and a count of 2. "Greeting=a=b" then gives Greeting and "a=b". I also split once into a local pair instead of twice, which reads more plainly. I considered parsing values as ints when they look numeric, since several tests read prefs with GetInt. That would change what "Score=3000" stores today, so I leave every value as a string and keep the change to where the key ends.

An entry with no '=' still yields a single-element array, so indexing element 1 still throws IndexOutOfRangeException. The comment that states this stays true, and I rewrite it to say that the split is at the first '=' and to give the "a=b" example. Existing entries like "Score=3000", "Score=2500" and "levels=3" contain a single '=' and produce the same key and value as before.

A new test should pin the behaviour down without depending on any scene's logic. It starts scene 0 with "Greeting=a=b" and checks two things: PlayerPrefs.GetString ("Greeting") is "a=b", not "a", and the loaded level is still 0. Scene 0 is the main menu, which has no reason to touch that key.

@@ -29,10 +29,13 @@
 
 	// Loads the scene with the saved prefs given as key=value.
 	static void Start (int scene, params string[] prefs) {
-		// Each pref is split at '=': "Score=3000" sets key Score to the string "3000". An entry
-		// with no '=' throws IndexOutOfRangeException.
-		foreach (string pref in prefs)
-			PlayerPrefs.SetString (pref.Split ('=') [0], pref.Split ('=') [1]);
+		// Each pref is split at its first '=': "Score=3000" sets key Score to the string "3000",
+		// and "Greeting=a=b" sets Greeting to "a=b". An entry with no '=' throws
+		// IndexOutOfRangeException.
+		foreach (string pref in prefs) {
+			string[] pair = pref.Split (new char[] { '=' }, 2);
+			PlayerPrefs.SetString (pair [0], pair [1]);
+		}
 		// Prefs are written before the load, so they are already in place when the scene starts.
 		Host.Load (scene);
 	}
@@ -351,4 +354,12 @@
 		Console.SetOut (console);
 		Assert.Contains ("Alex And Sam in love", log.ToString ());
 	}
+
+	[Fact]
+	public void StartKeepsEverythingAfterTheFirstEqualsSignInAPrefValue () {
+		// Only the first '=' separates the key from the value, so a value may hold '=' itself.
+		Start (0, "Greeting=a=b");
+		Assert.Equal ("a=b", PlayerPrefs.GetString ("Greeting"));
+		Assert.Equal (0, Application.loadedLevel);
+	}
 }
